Dictation downloads always send the whole file with 200 OK, whatever the client asks for. An audio player that seeks inside a long dictation, or a client resuming a broken download, sends a byte Range header and still gets every byte from the start. The download should honour a byte range when the controller passes the request's Range through: return 206 Partial Content with only the requested bytes, return 416 Requested Range Not Satisfiable for a range outside the file, and advertise byte-range support. Controllers that pass no range must keep getting exactly today's full-file response.

The helper is simple today. It lists the dictation's files and picks the audio file or the attachment document by name. It checks the path on disk, then opens a `FileStream` and wraps it in a `StreamContent` inside a 200 response with an octet-stream content type and an attachment disposition. Nothing in it looks at the request at all. It is static and only receives the cache item and the file type, so it cannot react to a Range header even if the controller sees one. Every request, including a seek by a media player, therefore reads and ships the entire file. Nothing tells the client that ranges would be understood, so well-behaved clients stop asking.

The signature is the constraint I have to respect. The attachment controller calls `DownloadFile(serverDict, DownloadFileType.Document)`, and the audio controller very probably calls it the same way. Those calls must compile and behave exactly as now. So I keep the two-argument method and have it delegate to a new overload with the same name that takes a `RangeHeaderValue`, passing null. A controller opts in by handing over `Request.Headers.Range`. I prefer that to making the static helper reach for the current request itself. That would tie the base class to the request context and silently change the behaviour of callers that never asked for it.

For the partial response itself I use `ByteRangeStreamContent` instead of seeking the stream and copying the requested slice into a byte array. The copying approach would hold a request like bytes=1- for a large recording entirely in memory. It would also need hand-written Content-Range formatting and could not answer several ranges at once. `ByteRangeStreamContent` lives in the `System.Net.Http` namespace the file already imports, alongside the Web API types the controllers are built on. It wraps the seekable `FileStream` we already open. For a single range it sets Content-Range and the content type we give it, and for several ranges it builds a multipart/byteranges body. Like `StreamContent`, it takes ownership of the stream and disposes it with the response, so the existing comment about not disposing the stream stays true on both paths. I move it next to the full-file branch and add a matching note on the partial branch.

The unsatisfiable case needs care. The constructor of `ByteRangeStreamContent` throws `InvalidByteRangeException` when none of the requested ranges overlaps the file. That exception carries the Content-Range value that RFC 7233 expects on a 416, namely the unit and the full length. If I let it escape, the caller would turn it into a 500. So I catch it, dispose the stream that was never handed over, and return 416 with an empty body whose content headers carry that Content-Range. I build the partial content before creating the 206 response object, so a throwing constructor does not leave a half-built response behind.

A range whose unit is not bytes, or an empty range set, falls through to the existing full-file branch, which is what the specification asks for when a range cannot be understood. The unit comparison is case-insensitive, and `StringComparison` needs `System`, which the file does not import yet, so that import joins the change. The full-file branch keeps the 200 status, the `StreamContent`, the octet-stream type and the disposition. It only gains an Accept-Ranges: bytes header on the response, which the 206 response carries too. The disposition and file name are now set after either branch, so partial downloads still arrive with the proper file name and disposition type.

Example values make the difference concrete. Take a 1000-byte audio file and a request with Range bytes=0-99. Today the answer is 200 with all 1000 bytes and no Accept-Ranges. With the new overload it is 206 with 100 bytes, Content-Range bytes 0-99/1000 and the octet-stream type. A request with bytes=2000- gets the full 1000 bytes with 200 today. With the overload it gets 416 with Content-Range bytes */1000 and no body. Through the old two-argument call, both requests still produce the full 200 response, now with Accept-Ranges added.

Edge cases follow from the same rules. A zero-length file has no satisfiable byte range, so a ranged request for it gets 416 while an unranged one still gets an empty 200. A suffix range such as bytes=-100 is resolved against the stream length by `ByteRangeStreamContent`, so the tail of the recording is served without any arithmetic on our side. The 404 paths for an unknown name or a missing file are untouched. The ambiguous-match behaviour of `SingleOrDefault` is also untouched, because the range handling only begins once a single file has been found and checked on disk.

The header comment at the top of the file describes the helper as always returning an octet-stream response. I extend it to mention 206 and 416 so it matches the new behaviour. Beyond this file, the audio and attachment controllers still have to be switched to the three-argument call before clients see any benefit. I leave that to them, since their request handling lies outside this base class.

Tests should pin down a full 200 with Accept-Ranges when the range is null or uses a non-byte unit. They should check a 206 with the exact Content-Range and body length for a single byte range, and a multipart body for two ranges. They should check a 416 carrying bytes */length for a range past the end, and that the disposition file name is present on the 200 and 206 responses.

@@ -1,8 +1,11 @@
 /*
  * Streams one file of a cached dictation back as an HTTP attachment. It lists the dictation's
  * files, picks the audio file or the attachment document by name, checks that the file exists on
- * disk and returns it as an octet-stream response.
+ * disk and returns it as an octet-stream response. When the caller passes the request's byte
+ * Range header, the requested part is returned as 206 Partial Content, and a range that lies
+ * wholly outside the file gives 416 Requested Range Not Satisfiable.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +26,14 @@
     public class DownloadControllerBase : ApiKeyControllerBase
     {
         protected static HttpResponseMessage DownloadFile(DictationCacheItemWithFolder serverDict, DownloadFileType downloadFileType)
+        {
+            return DownloadFile(serverDict, downloadFileType, null);
+        }
+
+        // Same as above, but honours the Range header of the request so that players can seek and
+        // interrupted downloads can resume. A null range, or a range in a unit other than bytes,
+        // gives the whole file exactly as the two-argument overload does.
+        protected static HttpResponseMessage DownloadFile(DictationCacheItemWithFolder serverDict, DownloadFileType downloadFileType, RangeHeaderValue range)
         {
             var dictFileNameHelper = new DictationFileNameHelper();
 
@@ -63,15 +74,42 @@
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
 
-            HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
-            // The stream is not disposed here; StreamContent owns it and disposes it with the
-            // response.
+            HttpResponseMessage result;
             FileStream stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
-            result.Content = new StreamContent(stream);
+            var mediaType = new MediaTypeHeaderValue(APISynchronisationMessages.application_octet_stream);
+
+            if (range != null && range.Ranges.Count > 0 && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // ByteRangeStreamContent owns the stream from here on and disposes it with the
+                    // response; several ranges produce a multipart/byteranges body.
+                    var partialContent = new ByteRangeStreamContent(stream, range, mediaType);
+                    result = new HttpResponseMessage(HttpStatusCode.PartialContent);
+                    result.Content = partialContent;
+                }
+                catch (InvalidByteRangeException invalidRange)
+                {
+                    // No requested range overlaps the file; the stream was never handed over.
+                    stream.Dispose();
+                    result = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+                    result.Content = new ByteArrayContent(new byte[0]);
+                    result.Content.Headers.ContentRange = invalidRange.ContentRange;
+                    return result;
+                }
+            }
+            else
+            {
+                // The stream is not disposed here; StreamContent owns it and disposes it with the
+                // response.
+                result = new HttpResponseMessage(HttpStatusCode.OK);
+                result.Content = new StreamContent(stream);
+                result.Content.Headers.ContentType = mediaType;
+            }
+
+            result.Headers.AcceptRanges.Add("bytes");
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(contentDispositionType);
             result.Content.Headers.ContentDisposition.FileName = requiredFile.Name;
-            result.Content.Headers.ContentType =
-              new MediaTypeHeaderValue(APISynchronisationMessages.application_octet_stream);
 
             return result;
         }
